The genealogy diagram in the breeding view handles failures badly. Deleting links says nothing when no link is selected and nothing when a selected link is not found. If the removal query fails, the exception escapes, the remaining links are left alone and the diagram is not reloaded. Selecting one node together with some other shape can crash when that shape is listed first. The detail buttons and double-click do nothing, with no message, when a link is selected or the view cannot open. Users should always learn why nothing happened. The messages should be in the same Slovak as the rest of the view.

The delete handler loops over the diagram's selected items and acts only on those whose DataContext is a GenealogyLink. For each link it asks diag.RemoveConnection to drop the pair. If that returns true, it sends one GenealogyConnectionRemove query with parent_id and child_id. After the loop it calls refreshParentsGenealogy(10) once. The only message it can show is the one for an empty selection. Everything else passes in silence. A selection with no link in it gives no feedback, and a link that diag does not recognise is skipped with no notice.

The selection handler decides when the delete button is usable, and it does not rule out that first silent case. Suppose the selected items include neither a GenealogyItem nor a GenealogyLink, such as a plain shape whose DataContext is null. Then containsConn stays false and itemCount stays 0. That case falls into the final else branch, which sets deleteConnectionSimpleButton to Visible. The user can press delete, the loop finds no link, the diagram reloads and nothing tells them why nothing was removed. I want that case answered with an information box saying the selection holds no link and that a link between two items must be marked.

The query is the more serious gap. Query is called with no protection around it. If it throws for one link, the exception leaves the click handler. Any later selected links are not handled and refreshParentsGenealogy is never reached. diag.RemoveConnection has already run for that pair, so the local model has probably dropped a connection the server still holds. The diagram then shows a state that matches neither side. I wrap each Query call in its own try/catch so one failure does not abandon the rest. I record the failed pair with the exception text, and the single reload still runs after the loop. That reload probably rebuilds the diagram from its data source, which also undoes the stale local removal.

Take an example with one selected link whose Item1.Id is 3 and Item2.Id is 5. RemoveConnection returns true and Query throws. Today the exception propagates and no refresh happens. With the change, the failure is stored as "3 -> 5 (message)" and the diagram reloads. Then an error box titled "Chyba" lists that line. The same link, if diag does not find it, is now listed as "3 -> 5" in a warning box. The box says these links were not found in the tree and were not removed.

I collect failures in lists and show them after the loop instead of raising a message box inside it. A box per link would be tiresome for a multi-selection. It would also pause the loop halfway with some queries sent and others not. I need a using for System.Collections.Generic for the lists. The reload happens before the boxes, so the user sees the refreshed diagram behind them. The comment on the reload still says it runs even when no query was sent, and I extend it to mention failed queries.

I keep the reload unconditional. The comment explicitly promises it runs even when nothing was sent. Skipping it when no link matched would be a separate behaviour change that nobody asked for. The messages go after the reload, and the "no link" box sits in an if whose else holds the two list boxes. When linkCount is zero, both failure lists are empty anyway. The existing "Nevybrali ste žiadnu položku" box for an empty selection stays exactly as it is.

The selection handler has a latent NullReferenceException. The counting loop increments itemCount for every GenealogyItem it meets, but it does not remember which item that was. The single-node branch then reads SelectedItems[0].DataContext as GenealogyItem and takes .Id from the result. Suppose the selection is a plain shape followed by node 7. The shape is neither a link nor a node, so it is skipped. The node makes itemCount 1, and the branch with itemCount == 1 runs. SelectedItems[0] is the shape, the cast gives null and .Id throws inside an event handler. With the change, the loop stores the first GenealogyItem it sees. The branch calls MarkItemConnections with that node's Id, here 7, so the links touching node 7 are highlighted as intended.

When containsConn is false and itemCount is 1, that stored node can never be null. It is assigned in the only place where itemCount rises, so the branch needs no extra check. I update the comment above that call, because it currently says the node is read from SelectedItems[0]. That would no longer be true. The comment on the counting loop also gains a sentence about remembering the first node. The button settings in every branch stay as they are, so the set of actions allowed per selection does not change.

The two detail buttons and the double-click handler are three copies of the same few lines. Each opens a detail-mode BreedingView for the first selected item when it is a GenealogyItem. Otherwise it does nothing, and none of them guards the OpenView call. Today clicking a detail button with a link first in the selection has no visible effect. I move the shared logic into one private helper so the new messages are worded the same everywhere. It shows an information box when the first selected item is not a node and an error box when opening the view throws. The rule stays "first selected item only", as the doc comment on detailSimpleButton1_Click still says.

The helper takes a flag for whether an empty selection should be reported. The buttons pass true, so pressing a detail button with nothing selected gives the same wording as the delete button's empty-selection box. The double-click handler passes false. Double-clicking empty canvas probably clears the selection first, and a message box on every stray double-click on the background would be noise. A double-click that does land on a link still gets the explanation, which is the case where the user plainly expected something to open.

I catch Exception around OpenView instead of anything narrower. Whatever fails while building or showing the new view, such as loading the record for that Id, would otherwise escape a WinForms event handler. The caption names the node's Id so the user knows which record could not be opened. The Id passed to OpenView is the same expression as before, only read from a local instead of a repeated cast. Other views that open this view as a dialog by id are not affected, because nothing in the view's construction or public surface changes.

I update the doc comments that the change would make false. The summary of the delete handler no longer says items are skipped without notice; it lists the cases now reported. detailSimpleButton2_Click's summary said it does nothing for a link. The double-click summary said a link selected first is ignored. Both now describe the message instead.

A test should pin down the following. A selection with only non-link items makes delete show the "no link" box and send no query. A link that RemoveConnection rejects appears in the warning list. A Query that throws on the first of two links still lets the second be sent, the reload still runs and the error list names the first pair. In the selection handler, a selection of a non-node shape and then one node should highlight that node's links without throwing. For the detail paths, a link selected first should produce the information box from a button and from a double-click. An empty selection should produce a box from the buttons and nothing from a double-click.

@@ -8,6 +8,7 @@
  * detail mode for that node's Id.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraDiagram;
@@ -22,42 +23,82 @@
     {
         /// <summary>
         /// Removes every selected link, treating Item1 as the parent and Item2 as the child.
-        /// Selected nodes and other non-link items are skipped without notice.
+        /// Selected nodes and other non-link items are skipped. The user is told when the
+        /// selection holds no link, when a link is not found in diag and when a removal query
+        /// fails.
         /// </summary>
         private void deleteConnectionSimpleButton_Click(object sender, EventArgs e)
         {
             if (ParentsDiagramDataBindingController.Diagram.SelectedItems.Count > 0)
             {
-
+                var linkCount = 0;
+                var notFoundLinks = new List<string>();
+                var failedLinks = new List<string>();
 
                 foreach (var item in ParentsDiagramDataBindingController.Diagram.SelectedItems)
                 {
                     var itemData = item.DataContext as GenealogyLink;
                     if (itemData != null)
                     {
+                        linkCount++;
                         var di1 = itemData.Item1;
                         var di2 = itemData.Item2;
+                        var linkCaption = string.Format("{0} -> {1}", di1.Id, di2.Id);
 
                         // The removal query runs only when diag reports that it removed the pair.
-                        // A pair that diag does not find is therefore never sent, and the loop
-                        // simply moves on to the next item.
+                        // A pair that diag does not find is never sent; it is remembered so the
+                        // user can be told about it after the loop.
                         if (diag.RemoveConnection(di1.Id, di2.Id))
                         {
-                            // Sends the parent and child Ids as named values "parent_id" and
-                            // "child_id", one query per removed link. The query wraps them in an
-                            // object array.
-                            Query(DataSourceNameQuery.GenealogyConnectionRemove, new object[]
+                            try
                             {
-                                GetNamesAndValuesFromComponents(new Tuple<string, object>("parent_id", di1.Id),
-                                    new Tuple<string, object>("child_id", di2.Id))
-                            });
+                                // Sends the parent and child Ids as named values "parent_id" and
+                                // "child_id", one query per removed link. The query wraps them in an
+                                // object array.
+                                Query(DataSourceNameQuery.GenealogyConnectionRemove, new object[]
+                                {
+                                    GetNamesAndValuesFromComponents(new Tuple<string, object>("parent_id", di1.Id),
+                                        new Tuple<string, object>("child_id", di2.Id))
+                                });
+                            }
+                            catch (Exception ex)
+                            {
+                                // A failed query does not stop the remaining links from being handled.
+                                failedLinks.Add(string.Format("{0} ({1})", linkCaption, ex.Message));
+                            }
+                        }
+                        else
+                        {
+                            notFoundLinks.Add(linkCaption);
                         }
                     }
                 }
 
                 // Reloads the diagram once, after all selected links are handled, rather than once
-                // per link. It runs even when no query was sent.
+                // per link. It runs even when no query was sent or a query failed.
                 refreshParentsGenealogy(10);
+
+                if (linkCount == 0)
+                {
+                    MessageBox.Show("Vybrané položky neobsahujú žiadne prepojenie. Na odstránenie označte prepojenie medzi dvoma položkami v strome.", "Upozornenie",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    if (notFoundLinks.Count > 0)
+                    {
+                        MessageBox.Show("Nasledujúce prepojenia sa v strome nenašli a neboli odstránené:" + Environment.NewLine +
+                            string.Join(Environment.NewLine, notFoundLinks), "Upozornenie",
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+
+                    if (failedLinks.Count > 0)
+                    {
+                        MessageBox.Show("Nasledujúce prepojenia sa nepodarilo odstrániť:" + Environment.NewLine +
+                            string.Join(Environment.NewLine, failedLinks), "Chyba",
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
             }
             else
             {
@@ -106,9 +147,11 @@
 
                 var containsConn = false;
                 var itemCount = 0;
+                GenealogyItem selectedGenealogyItem = null;
                 // Counts selected nodes until the first link appears. Once a link is found the
                 // loop stops, so itemCount may be lower than the number of nodes actually
-                // selected.
+                // selected. The first node found is remembered, so the single-node case does not
+                // depend on that node being first in SelectedItems.
                 foreach (var item in ParentsDiagramDataBindingController.Diagram.SelectedItems)
                 {
                     if (item.DataContext is GenealogyLink)
@@ -118,6 +161,10 @@
                     }
                     else if (item.DataContext is GenealogyItem)
                     {
+                        if (selectedGenealogyItem == null)
+                        {
+                            selectedGenealogyItem = (GenealogyItem)item.DataContext;
+                        }
                         itemCount++;
                     }
                 }
@@ -174,9 +221,10 @@
                     addParentSimpleButton.CustomModeBehaviour = BaseViewModeComponentBehaviour.Visible;
                     deleteConnectionSimpleButton.CustomModeBehaviour = BaseViewModeComponentBehaviour.ReadOnly;
                     detailSimpleButton2.CustomModeBehaviour = BaseViewModeComponentBehaviour.Visible;
-                    // Highlights the links touching the selected node. The node is read from
-                    // SelectedItems[0].
-                    MarkItemConnections((ParentsDiagramDataBindingController.Diagram.SelectedItems[0].DataContext as GenealogyItem).Id);
+                    // Highlights the links touching the selected node. The node is the one found
+                    // while counting, which need not be SelectedItems[0] when other shapes are
+                    // selected with it.
+                    MarkItemConnections(selectedGenealogyItem.Id);
                 }
                 else
                 {
@@ -246,23 +294,12 @@
 
         /// <summary>
         /// Opens a new detail-mode BreedingView for the first selected item, but only if that item
-        /// is a node. It does nothing when the first selected item is a link.
+        /// is a node. When the first selected item is a link, nothing is selected or the view
+        /// cannot be opened, the user is told why.
         /// </summary>
         private void detailSimpleButton2_Click(object sender, EventArgs e)
         {
-
-            if (ParentsDiagramDataBindingController.Diagram.SelectedItems.Count > 0)
-            {
-
-
-                if (ParentsDiagramDataBindingController.Diagram.SelectedItems[0].DataContext is GenealogyItem)
-                {
-                    ControllerUtils.Default.OpenView<BreedingView>(true, BaseViewMode.DetailMode,
-                        (ParentsDiagramDataBindingController.Diagram.SelectedItems[0].DataContext as GenealogyItem)
-                        .Id);
-                }
-
-            }
+            openSelectedGenealogyItemDetail(true);
         }
 
         /// <summary>
@@ -271,20 +308,7 @@
         /// </summary>
         private void detailSimpleButton1_Click(object sender, EventArgs e)
         {
-
-
-            if (ParentsDiagramDataBindingController.Diagram.SelectedItems.Count > 0)
-            {
-
-
-                if (ParentsDiagramDataBindingController.Diagram.SelectedItems[0].DataContext is GenealogyItem)
-                {
-                    ControllerUtils.Default.OpenView<BreedingView>(true, BaseViewMode.DetailMode,
-                        (ParentsDiagramDataBindingController.Diagram.SelectedItems[0].DataContext as GenealogyItem)
-                        .Id);
-                }
-
-            }
+            openSelectedGenealogyItemDetail(true);
         }
 
         /// <summary>
@@ -317,21 +341,47 @@
 
         /// <summary>
         /// Double-clicking acts like the detail buttons. It opens the first selected node, and a
-        /// link selected first is ignored.
+        /// link selected first is explained to the user. A double-click with nothing selected is
+        /// ignored without a message.
         /// </summary>
         private void diagramControl3_DoubleClick(object sender, EventArgs e)
         {
-            if (ParentsDiagramDataBindingController.Diagram.SelectedItems.Count > 0)
-            {
-
-
-                if (ParentsDiagramDataBindingController.Diagram.SelectedItems[0].DataContext is GenealogyItem)
-                {
-                    ControllerUtils.Default.OpenView<BreedingView>(true, BaseViewMode.DetailMode,
-                        (ParentsDiagramDataBindingController.Diagram.SelectedItems[0].DataContext as GenealogyItem)
-                        .Id);
-                }
-
+            openSelectedGenealogyItemDetail(false);
+        }
+
+        /// <summary>
+        /// Opens a new detail-mode BreedingView for the first selected item when it is a node.
+        /// Tells the user when the first selected item is not a node, when nothing is selected
+        /// (only if reportEmptySelection is true) and when the view cannot be opened.
+        /// </summary>
+        private void openSelectedGenealogyItemDetail(bool reportEmptySelection)
+        {
+            if (ParentsDiagramDataBindingController.Diagram.SelectedItems.Count == 0)
+            {
+                if (reportEmptySelection)
+                {
+                    MessageBox.Show("Nevybrali ste žiadnu položku. Najprv označte položku v strome.", "Potvrdenie",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                return;
+            }
+
+            var genealogyItem = ParentsDiagramDataBindingController.Diagram.SelectedItems[0].DataContext as GenealogyItem;
+            if (genealogyItem == null)
+            {
+                MessageBox.Show("Vybraná položka je prepojenie alebo iný prvok stromu. Detail je možné otvoriť len pre položku v strome.", "Upozornenie",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            try
+            {
+                ControllerUtils.Default.OpenView<BreedingView>(true, BaseViewMode.DetailMode, genealogyItem.Id);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Detail položky " + genealogyItem.Id + " sa nepodarilo otvoriť: " + ex.Message, "Chyba",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
